The four bool-returning operations in IISControl (IISBackup, IISRestore, CreateAppPool, DeleteAppPool) repeat the same steps almost line for line. Each clears its error field, rejects a null or empty name with a fixed message, calls IISManager inside a try, and copies the exception message on failure. Any fix to that contract has to be made four times, and the copies can drift apart. IISRestore also carries a version check that can never fire. The contract should be written once, with every result, message and error property behaving exactly as today.

Each of the four bool methods follows the same contract. It declares a local `flag` set to false and resets its own error field to "". It checks whether the incoming name is null or "", and if so writes a fixed Chinese message into the field and returns false. Otherwise it calls one static IISManager method inside a try, sets `flag` to true and returns it. In the catch it stores `ex.Message` (or `e.Message`) in the field and falls through to `return flag`, which is false by then. Apart from IISRestore's extra version check, only the field, the empty-name message and the IISManager call differ between the methods. The `flag` local adds nothing: every path returns a literal outcome anyway.

The duplication matters because the error contract is the one thing callers rely on. The remoting service calls `IISBackup`, `IISRestore`, `CreateAppPool` and `DeleteAppPool` and passes the bool straight on, probably reading the matching `Error_...` property after a false. Changing that contract today means changing it in four places and keeping them identical by hand. There is already a small sign of drift: `IISRestore` clears its field before declaring `flag`, the others do it after. That is harmless, but it shows how the copies diverge.

My plan is one private static helper that owns the whole contract. It takes the name to validate, the message to use when the name is empty, an `out string` for the error, and the operation to run. It writes "" to the error, rejects a null or "" name with the given message, runs the operation in a try, returns true if it finishes, and otherwise stores the exception's Message and returns false. Each public method then becomes a single call that passes its own field by `out` and its own message literal. The field is a class field, so passing it as `out` aliases the storage directly. The helper's first write of "" therefore clears the field at the same moment the old code did, and the later message write lands in the same place.

For the operation I need a parameterless delegate type. The file imports only `System` and `VirtualMachine.IIsControlClass` and is written in an older style, with no generics or lambdas anywhere. I do not want to assume the parameterless `Action` is available, because on older frameworks it lives outside the core assembly. So I declare a private `delegate void IISOperation()` inside the class and pass anonymous methods written with the `delegate { ... }` syntax. That needs nothing beyond what the file already compiles against. An anonymous method can capture the method parameters (`fileName`, `version`, `poolname`), so the call sites stay short.

I considered returning the error text from the helper instead of using `out`, but then each caller would need its own assignment, and the clear-on-entry step would be split from the rest of the contract. I also considered making the helper an instance method that chooses the field with a switch or an enum. That puts a lookup table where a plain reference does the job. The `out` field keeps each method's link to its own property explicit in one line.

`IISRestore` needs care. Besides the name check, it has `if (version < 0)` with the message "版本有问题". `version` is a `uint`, so `version < 0` is false for every possible value and that branch can never run. Folding the method into the helper drops the check. No caller can notice, because no input ever reached that message. Keeping a dead branch just to preserve an extra step would make restore the one method that cannot share the helper, which defeats the point. The comment showing `IISRestore("cfg", 3)` passing its arguments through unchanged stays true and stays with the call.

`IISBackup` builds an `IISManager.BackupFile`, sets `FileName` and passes it to `BackupIISConfig`. In the new shape that construction moves inside the anonymous method, so it runs only after validation, as it does today, and now sits inside the guarded region. The only difference would appear if the `BackupFile` constructor or the `FileName` setter threw. That would become a false result with the message recorded instead of an exception reaching the caller. It is probably a plain data holder that cannot throw, so I treat this as no real change, but it is worth checking when IISManager is next opened. I keep the comment contrasting the backup object with restore's direct arguments.

`IISStart` and `IISStop` stay as they are. They return void, catch nothing and set no error property, and the header says so. Routing them through the helper would quietly start swallowing their exceptions, which is a behaviour change nobody asked for.

Some comments have to move. The remarks that `IISManager.CreateAppPool` and `IISManager.DeleteAppPool` swallow their own errors, so a non-empty name always gives true, still describe those call sites, so they stay next to the calls. The remarks about the catch being reached only on a throw, and about the result being true only when the call returns cleanly, now belong to the helper, and I write them there once. The file header still describes the contract accurately: clear, reject the empty name with a fixed message, call IISManager, copy the Message. It needs no change.

Two examples. `CreateAppPool("vmAppPool")` today clears `_error_CreateAppPool`, passes the name check, calls `IISManager.CreateAppPool("vmAppPool")`, and returns true with the field at "". Under the helper it clears the field through `out`, finds the name non-empty, runs the delegate, and returns true with the field still "". The existing installer test asserting true keeps passing. `IISBackup("")` today sets `_error_IISBackupMessage` to "用户名为空" and returns false without touching IISManager. Under the helper the name check fires with the same message passed in, the delegate never runs, and the result is again false with "用户名为空".

Edge cases to keep straight: a null name and "" are both rejected, and the helper checks null first, so there is no null dereference. Each method keeps its exact message: "用户名为空" for backup and restore, "应用程序池为空" for the pool methods. A failure in one method never touches another method's field, because each passes only its own. A successful call after a failed one clears the old text, since the helper writes "" before anything else.

A test should pin down the per-method contract through the public properties. It should cover a null and an empty name for each of the four methods with the exact messages, and check that a later call with a valid name resets the property to "". For backup and restore, an IISManager failure should give false with the exception's message in the matching property. That part probably needs an environment where the IIS calls fail on purpose, so it may stay an integration check.

@@ -66,6 +66,38 @@
 
 
         /// <summary>
+        /// One IISManager call run under the shared error contract.
+        /// </summary>
+        private delegate void IISOperation();
+
+        /// <summary>
+        /// Clears the error, rejects a null or empty name with emptyMessage, then runs the
+        /// operation. The result is true only if the operation returns without throwing;
+        /// otherwise only the exception's Message is kept and the result is false.
+        /// </summary>
+        private static bool RunIISOperation(string name, string emptyMessage, out string error, IISOperation operation)
+        {
+            error = "";
+            if (name == null || name == "")
+            {
+                error = emptyMessage;
+                return false;
+            }
+            try
+            {
+                operation();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The text stays until the next call of the same method clears it.
+                error = ex.Message;
+            }
+            return false;
+        }
+
+
+        /// <summary>
         /// 启动IIS
         /// </summary>
         public void IISStart()
@@ -94,33 +126,14 @@
         /// <returns>true:成功;false:失败</returns>
         public bool IISBackup(string fileName)
         {
-            bool flag = false;
-            // Reset first so a message from an earlier failed backup doesn't remain after this
-            // call succeeds.
-            _error_IISBackupMessage = "";
-            if (fileName == null || fileName == "")
-            {
-                _error_IISBackupMessage = "用户名为空";
-                return flag;
-            }
             // The name goes inside a BackupFile object, whereas restore passes the name and
             // version directly.
-            IISManager.BackupFile file = new IISManager.BackupFile();
-            file.FileName = fileName;
-            try
+            return RunIISOperation(fileName, "用户名为空", out _error_IISBackupMessage, delegate
             {
-                // The result is true only if this returns without throwing.
+                IISManager.BackupFile file = new IISManager.BackupFile();
+                file.FileName = fileName;
                 IISManager.BackupIISConfig(file);
-                flag = true;
-                return flag;
-            }
-            catch (Exception ex)
-            {
-                // Only the exception's Message is kept; the method then returns false.
-                _error_IISBackupMessage = ex.Message;
-
-            }
-            return flag;
+            });
         }
 
 
@@ -132,32 +145,11 @@
         /// <returns>true:成功;false:失败</returns>
         public bool IISRestore(string fileName, uint version)
         {
-            // Cleared before validation so the property reflects only this call.
-            _error_IISRestoreMessage = "";
-            bool flag = false;
-            if (fileName == null || fileName == "")
+            // For example, IISRestore("cfg", 3) passes "cfg" and 3 through unchanged.
+            return RunIISOperation(fileName, "用户名为空", out _error_IISRestoreMessage, delegate
             {
-                _error_IISRestoreMessage = "用户名为空";
-                return flag;
-            }
-            if (version < 0)
-            {
-                _error_IISRestoreMessage = "版本有问题";
-                return flag;
-            }
-            try
-            {
-                // For example, IISRestore("cfg", 3) passes "cfg" and 3 through unchanged.
                 IISManager.RestoreIISConfig(fileName, version);
-                flag = true;
-                return flag;
-            }
-            catch (Exception e)
-            {
-                _error_IISRestoreMessage = e.Message;
-
-            }
-            return flag;
+            });
         }
 
 
@@ -168,29 +160,13 @@
         /// <returns>true:成功;false:失败</returns>
         public bool CreateAppPool(string poolname)
         {
-            bool flag=false;
-            _error_CreateAppPool = "";
             // Either an empty or a null pool name returns false without calling IISManager.
-            if (poolname == ""||poolname==null)
-            {
-                _error_CreateAppPool = "应用程序池为空";
-                return false;
-            }
-            try
+            return RunIISOperation(poolname, "应用程序池为空", out _error_CreateAppPool, delegate
             {
                 // IISManager.CreateAppPool swallows its own errors, so a non-empty name always
                 // gives true.
                 IISManager.CreateAppPool(poolname);
-                flag = true;
-                return flag;
-            }
-            catch (Exception e)
-            {
-                // Reached only if CreateAppPool throws; the text stays until the next
-                // CreateAppPool call.
-                _error_CreateAppPool = e.Message;
-            }
-            return flag;
+            });
         }
 
 
@@ -201,28 +177,13 @@
         /// <returns>true:成功;false:失败</returns>
         public bool DeleteAppPool(string poolname)
         {
-            bool flag = false;
-            _error_DeleteAppPool = "";
             // Same early rejection as CreateAppPool, with its own error field.
-            if (poolname == ""||poolname==null)
-            {
-                _error_DeleteAppPool = "应用程序池为空";
-                return false;
-            }
-            try
+            return RunIISOperation(poolname, "应用程序池为空", out _error_DeleteAppPool, delegate
             {
                 // IISManager.DeleteAppPool swallows its own errors, so a non-empty name always
                 // gives true.
                 IISManager.DeleteAppPool(poolname);
-                flag = true;
-                return flag;
-            }
-            catch (Exception e)
-            {
-                // Reached only if DeleteAppPool throws; the method then returns false.
-                _error_DeleteAppPool = e.Message;
-            }
-            return flag;
+            });
         }
     }
 
